Finishing and cancelling a pumpkin's growth each spell out the same shutdown of leaves, rustling sound and progress bar, so the two can drift apart. Keep that shutdown in one place, with both outcomes leaving the plot looking and sounding as today.

A growing plot has four things running that belong only to the growth itself: the leaves animation, the leaves sound, the progress bar and its background. onGrowDone and onGrowCancel both have to end all four, and each does it with its own copy of the same four statements. In both methods the copies are split into two pairs with other work between them, so it is hard to see that they are the same list. Anyone who adds another growth-only visual has to remember two methods, and forgetting one leaves something running after a cancel or a completion.

I want one private method, endGrowFeedback, that stops the leaves and hides the bar, called once from each path. What differs stays where it is: completion shows the sign and plays growDoneEffect, while cancel hides spriteDone and makes the pre-build sprite opaque again. I could share only the leaves pair or only the bar pair, but that would leave half of the repetition and still two things to keep in step. A single method with a done-or-cancelled flag would go too far, because the remaining steps have little in common.

Grouping the statements shifts their order slightly. On completion, the leaves now stop just before the sign appears instead of just after. On cancel, the bar disappears before cancelActiveJob, reimburseCosts and releaseAgents run instead of after them. Each sequence still completes within one call, so the player should see no difference. The one thing to check is that cancelActiveJob does not itself touch the bar, which it probably does not.

Take a plot cancelled at 60 percent. Today it ends with the leaves and sound stopped, and with spriteDone, progressBarBg and progressBar all disabled; the new lines give the same five results. A plot that reaches completion ends with the bar hidden, the leaves silent, and sign and signText enabled, both before and after. A test should pin those end states for both paths. onGrowDone and onGrowCancel keep their names and signatures, so callers need no change.

@@ -96,14 +96,10 @@
 		spriteDone.renderer.material.color = newColor;
 		spritePreBuild.renderer.enabled = false;
 		
-		progressBarBg.renderer.enabled = false;
-		progressBar.renderer.enabled = false;
+		endGrowFeedback();
 
 		sign.renderer.enabled = true;
 		signText.renderer.enabled = true;
-
-		leavesAnim.Stop();
-		leavesSFX.Stop();
 
 		growDoneEffect.Play();
 
@@ -111,9 +107,18 @@
 		controllingPlot.levelManager.calculateEco();
 	}
 	
-	public void onGrowCancel() {
+	/// <summary>
+	/// Ends everything that only runs while growing, whether the job finished or was cancelled.
+	/// </summary>
+	private void endGrowFeedback() {
 		leavesAnim.Stop();
 		leavesSFX.Stop();
+		progressBarBg.renderer.enabled = false;
+		progressBar.renderer.enabled = false;
+	}
+
+	public void onGrowCancel() {
+		endGrowFeedback();
 
 		controllingPlot.cancelActiveJob(true);
 		controllingPlot.jobManager.reimburseCosts(controllingPlot.activeJobInfo, controllingPlot);
@@ -121,8 +126,6 @@
 
 		// hide new stuff
 		spriteDone.renderer.enabled = false;
-		progressBarBg.renderer.enabled = false;
-		progressBar.renderer.enabled = false;
 
 		// display dormant && make it fully opaque
 		Color newColor = new Color(1, 1, 1, 1);
